The enemy's hurt sound cuts out while a player is still touching it. In a two-player game, if both players are in contact and one of them steps away, looping is switched off and the sound dies after its current play, even though the other player is still touching the enemy. A player who steps out and straight back in during the two-second cooldown also loses the loop, even when the sound is still audibly playing. The sound should keep going for as long as any player is in contact, and stop only after the last one has left.

Today the trigger handlers treat every player touch as if it were the only one. On entry, if `damageTimer` has reached `damageDelay` and the collider is tagged "PlayerOne" or "PlayerTwo", the AudioSource is enabled, set to loop and played, and the timer resets to zero. On exit, any player-tagged collider sets `loop` to false, whoever else is still inside. Nothing records how many players are in contact, so the exit handler cannot tell "the last player left" from "one of two players left".

Take two players. Player one touches the enemy with the timer full, so the sound starts looping and `damageTimer` becomes 0. Half a second later player two touches it. The timer is below the delay, so nothing happens, which is fine because the sound is already looping. Then player one steps away. Now `loop` goes false and the sound stops after its current play, although player two is still standing in the trigger. From then on player two touches the enemy in silence.

The second gap is a quick re-entry. A player enters, the sound loops, the player leaves at once and looping is turned off. The player comes back within two seconds. The cooldown check fails, so `loop` stays false. The clip is probably still playing, since it was started moments ago, but it is left to run out. The player is in contact with no looping sound.

My fix is to count player colliders inside the trigger. Entry adds one for any player-tagged collider, and it does so even during the cooldown, because every exit has to be matched against an entry. Exit subtracts one and clears `loop` only when the count reaches zero. I use a count instead of one boolean per tag. If a player object carries more than one collider, each one raises its own enter and exit, and a count balances them where a boolean would clear on the first exit. I clamp the decrement at zero with `Mathf.Max`, so an exit that had no matching entry cannot leave the count negative and block the next shutdown.

For the re-entry case, a player touch during the cooldown turns looping back on if the AudioSource is still playing. I rejected restarting the sound on every touch, because that would throw away the two-second cooldown the file clearly intends. If the clip has already ended, the cooldown still rules and nothing plays until the timer fills, as it does now. I work out the player test once into a local bool. The start branch and the resume branch then share it, and a non-player collider, such as a sword, can never touch the loop flag. The first branch keeps exactly its present condition and body, so the first touch still plays the sound at once and resets the timer.

Edge cases: when both players leave, the count goes 2, 1, 0, and only the second exit clears looping. For a single player the count only moves between 0 and 1, so behaviour matches today except for the resume on quick re-entry. A sword touch still destroys the enemy and does not affect the count. Speed, movement, `randomBehaviour` and the public surface stay as they are, so code that adds the component or reads `randomBehaviour` to work out the expected speed is unaffected. The header comment says looping turns off when a player leaves, and that is no longer true, so it has to say the last player.

With the change, the two-player run goes like this. Player one enters: count 1, sound loops, timer 0. Player two enters at 0.5 s: count 2, the sound is playing, so loop stays true. Player one leaves: count 1, loop stays on. Player two leaves: count 0, loop off, and the sound ends after its current play. In the re-entry run, the player leaves at count 0 and loop goes off. The player returns at 1 s to count 1, and if the clip is still playing, loop comes back on.

A test should have two player colliders enter and one exit, and assert that `loop` is still true. After the second exit it should be false. It should also cover a player entering, leaving and re-entering inside the cooldown while the source plays, checking that looping resumes, and an unmatched exit, checking that the next exit still clears looping.

@@ -1,8 +1,9 @@
 /*
  * Moves the enemy each frame toward the nearer player at a speed picked once in Start, and starts
  * a looping hurt sound when a player enters its trigger, at most once every two seconds. A sword
- * entering the trigger destroys the enemy. When a player leaves, looping is turned off, so the
- * sound ends after its current play.
+ * entering the trigger destroys the enemy. Players in contact are counted, and looping is turned
+ * off only when the last of them leaves, so the sound ends after its current play. A player who
+ * touches the enemy during the cooldown while the sound is still playing turns looping back on.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 	public int randomBehaviour;
 	float damageDelay;
 	float damageTimer;
+	// Number of player colliders currently inside the trigger. The hurt sound keeps looping
+	// while this is above zero.
+	int playersTouching;
 
 	// Use this for initialization
 	void Start () 
@@ -86,8 +90,17 @@
 		}
 		
 
+		bool isPlayer = other.tag == "PlayerOne" || other.tag == "PlayerTwo";
+
+		// Every player touch is counted, even during the cooldown, so that leaving is matched
+		// against the right number of entries.
+		if(isPlayer)
+		{
+			playersTouching++;
+		}
+
 		// Only a player's touch plays the hurt sound.
-		if(damageTimer >= damageDelay && (other.tag == "PlayerOne" || other.tag == "PlayerTwo"))
+		if(damageTimer >= damageDelay && isPlayer)
 		{
 				gameObject.GetComponent<AudioSource>().enabled = true;
 				gameObject.GetComponent<AudioSource>().loop = true;
@@ -95,12 +108,24 @@
 
 				damageTimer = 0;
 		}
+		else if(isPlayer && gameObject.GetComponent<AudioSource>().isPlaying)
+		{
+				// During the cooldown a returning player picks the sound up again if it is still
+				// finishing its last play, rather than leaving it to run out.
+				gameObject.GetComponent<AudioSource>().loop = true;
+		}
 	}
 	
 	void OnTriggerExit2D (Collider2D other) {
 		if(other.tag == "PlayerOne" || other.tag == "PlayerTwo")
 		{
-			gameObject.GetComponent<AudioSource>().loop = false;
+			playersTouching = Mathf.Max(0, playersTouching - 1);
+			// Looping stops only once the last player has left, so the sound ends after its
+			// current play.
+			if(playersTouching == 0)
+			{
+				gameObject.GetComponent<AudioSource>().loop = false;
+			}
 		}
 	}
 }
